Pointing the client at another server means assigning several addresses by hand. The general API address and the client API address repeat the same host, so it is easy to change one and forget the other, or to drop the trailing slash that the relative action paths depend on. The upgrade service address cannot be changed at run time at all.

We want one call that moves all API addresses to a given server, and can optionally move the cloud file address too. Bad input should be refused without leaving a half-switched state. Defaults and existing names must stay as they are.

The addresses that make up one server are held separately today. `BesstIOTApi` is the server root, `BesstApi` is the same root spelled out again with `client/1/` behind it, and `BesstUpgradeApi` is that root a third time with `client/v2/` behind it. The first two are static fields, so a program can reassign them, but nothing ties them together. Whoever assigns one has to know that the other exists and which path segment belongs to it.

The third is worse off, because it is a `const`. Its value is fixed when a caller is compiled, so no assignment at startup can redirect it. A program that moves `BesstIOTApi` and `BesstApi` to another server still has an upgrade address that names the old one. That is a real gap and not just an inconvenience, since the two halves of the client could then talk to different deployments.

The trailing slash is the other trap. The action paths are relative with no leading slash, and callers simply concatenate, as in `BesstService.BesstApi + "user/password-reset"`. If someone assigns `BesstApi` a value ending in `client/1`, the request goes to a path ending in `client/1user/password-reset`. The present fields accept that value silently, and the mistake only shows up later as a failing request.

I want a `UseServer` method that takes the server root and sets every API address from it. The path segments become two private constants, `ClientPath` and `UpgradePath`, so the defaults and the method build the addresses the same way. `BesstApi` then starts as `BesstIOTApi + ClientPath`, which gives exactly the string it holds now. Static field initialisers run in textual order, so `BesstIOTApi` has to stay above the fields that read it, and it does.

For the upgrade address I considered turning `BesstUpgradeApi` into a static field. That would break any caller using it where a constant is required, such as an attribute argument or a default parameter value, so I leave it alone and add a static `UpgradeApi` beside it with the same starting value. The comment on the constant has to say that it does not follow a switch and point to the new field. Any code that still reads the constant keeps the old address, so callers of the upgrade service probably need to move over; that still has to be checked.

Making `BesstApi` a computed property over `BesstIOTApi` would also keep the two in step, but it would take away the ability to assign `BesstApi` on its own, which a public field allows today. A method that assigns the fields keeps direct assignment working for anyone who relies on it. The login and diagnosis services read `BesstService.BesstApi` when they build their client options, so they pick up the new server without being touched.

Cloud files live on a different host from the API, so their address cannot be derived from the server root. The one-argument form leaves `CloudFileApi` as it is, and a two-argument overload sets it as well. An overload avoids an optional null parameter, whose annotation would depend on the project's nullable setting. The overload checks the cloud address first, then calls the one-argument form, and assigns `CloudFileApi` last, so a bad value in either argument leaves all four fields untouched.

Checking the input belongs in one private helper. It accepts only absolute http or https addresses; the scheme check matters because on some platforms a bare rooted path parses as an absolute file address. A query or fragment is refused too, since an action path appended after it would not land in the path. What comes back is the parsed address up to its path, with exactly one slash at the end, and stray surrounding spaces are gone because the parser drops them.

Take a root ending in `:8080/base`, with no slash. Assigned to `BesstIOTApi` today, it is stored as given and `BesstApi` keeps its old host. Passed to `UseServer`, it leaves `BesstIOTApi` ending in `:8080/base/`, `BesstApi` in `:8080/base/client/1/` and `UpgradeApi` in `:8080/base/client/v2/`, so the password reset request ends in `client/1/user/password-reset`. Passing just `staging` throws an `ArgumentException` and changes nothing.

Two limits are worth stating in the comments. The fields are assigned one after another, so the call belongs at startup, before any request is sent, and `BesstToken` is not part of the switch. The argument must also be the root without a client segment, or that segment would appear twice. Tests should pin the default values of the three API addresses, the result with and without a trailing slash, and that a bad cloud address leaves the API fields alone; they should restore the static fields afterwards.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Besst.Core
 {
 	/// <summary>
 	/// Action paths are relative, with no leading slash. The const ones are compiled into their
-	/// callers.
+	/// callers. The API addresses that can change at run time are static fields; UseServer sets
+	/// them together.
 	/// </summary>
 	public class BesstService
 	{
@@ -70,6 +73,8 @@
 
 		/// <summary>
 		/// 升级服务地址
+		/// Being const, this address does not follow UseServer. Use UpgradeApi where the server can
+		/// be switched.
 		/// </summary>
 		public const string BesstUpgradeApi = "http://test.api.besst.example/client/v2/";
 
@@ -99,7 +104,15 @@
 		/// </summary>
 		public static string BesstIOTApi = "http://test.api.besst.example/";
 
-		public static string BesstApi = "http://test.api.besst.example/client/1/";
+		public static string BesstApi = BesstIOTApi + ClientPath;
+
+		/// <summary>
+		/// Starts out equal to BesstUpgradeApi, but follows UseServer.
+		/// </summary>
+		public static string UpgradeApi = BesstIOTApi + UpgradePath;
+
+		private const string ClientPath = "client/1/";
+		private const string UpgradePath = "client/v2/";
 
 		/// <summary>
 		/// Token
@@ -110,6 +123,7 @@
 
 		/// <summary>
 		/// 云端文件路径
+		/// On a host of its own, so only the two-argument UseServer changes it.
 		/// </summary>
 		public static string CloudFileApi = "http://static.besst.example/besst/file/";
 
@@ -118,5 +132,43 @@
 		/// Unlike the other action paths, this one starts with its own client/v2/ segment.
 		/// </summary>
 		internal static string GetBinFileActionByList = "client/v2/firmware/upgrade/list";
+
+		/// <summary>
+		/// Points BesstIOTApi, BesstApi and UpgradeApi at one server. Call it at startup, before any
+		/// request is sent. BesstToken and CloudFileApi are left as they are.
+		/// </summary>
+		/// <param name="serverAddress">Server root, without a client segment</param>
+		public static void UseServer(string serverAddress)
+		{
+			var root = NormalizeAddress(serverAddress, nameof(serverAddress));
+			BesstIOTApi = root;
+			BesstApi = root + ClientPath;
+			UpgradeApi = root + UpgradePath;
+		}
+
+		/// <summary>
+		/// Same as above, and sets CloudFileApi too. If either address is refused, nothing changes.
+		/// </summary>
+		public static void UseServer(string serverAddress, string cloudFileAddress)
+		{
+			var cloudFileApi = NormalizeAddress(cloudFileAddress, nameof(cloudFileAddress));
+			UseServer(serverAddress);
+			CloudFileApi = cloudFileApi;
+		}
+
+		/// <summary>
+		/// Returns the address with exactly one trailing slash, as the relative paths need.
+		/// </summary>
+		private static string NormalizeAddress(string address, string parameterName)
+		{
+			if (!Uri.TryCreate(address, UriKind.Absolute, out var uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+				|| uri.Query.Length > 0
+				|| uri.Fragment.Length > 0)
+			{
+				throw new ArgumentException("An absolute http or https address without query or fragment is required.", parameterName);
+			}
+			return uri.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/";
+		}
 	}
 }
